When a flow condition does not parse, some of the messages send the author to the wrong place. `(1 < 2 < 3)` is reported as a parenthesis that is never closed, although it is closed. `done = not late` is told that `not` needs a value before it, which is not the problem. A leftover token is only called unexpected, with no reason given. The message should name the actual mistake, for `!` as well as for `not`, and say how to put it right. Which expressions are accepted must not change, and a parenthesis that really is left open should read as it does today.

The parser already stops at the right token in these cases; what goes wrong is the sentence it builds there. `ParseAll` runs `Or` and, if anything but the `end` token remains, throws "unexpected" with the token and its position. That is true but thin: the author learns where parsing stopped and not why. Inside parentheses it is worse, because the branch for `(` treats every failure to find `)` as proof that the parenthesis is never closed.

Take `1 < 2 < 3`. The comment on `Comparison` says it takes at most one comparison and leaves the second operator unconsumed, so today the message is "unexpected '<' at position 7." Put the same text in parentheses, `(1 < 2 < 3)`, and it becomes "a '(' at position 1 is never closed." The closing parenthesis is there, and the author goes looking for a fault that does not exist. With the new code both forms name the second `<`, at positions 7 and 8, and add that comparisons cannot be chained and should be joined with 'and'.

So the two spots need one shared explanation of a leftover token. I put it in a small `Unexpected` method on the parser that looks at `Peek` and returns the exception, leaving the `throw` to the caller. There are three situations worth telling apart once a whole expression has been read: a comparison operator means a chain, a `)` means there is no open partner, and anything else follows a value with no operator between them. The last one covers things like `status 1` or `a not b`, where the missing operator is the real mistake. The wording keeps the present "unexpected … at position …" opening and only appends the reason, so the familiar part stays.

The hint has to check the token's kind as well as its text. A quoted `"="` after a value is a string token whose text happens to equal an operator, and calling that a chained comparison would be a fresh wrong message. With the kind tested, it falls through to the missing operator hint, which is correct for it.

For the parenthesis, the only evidence that it was left open is running out of text. When `Peek` is the `end` token I keep the current sentence word for word; otherwise the leftover token is the thing to report. `(status > 1` therefore still says "never closed", which an existing test relies on.

The `not` case is a separate confusion. `Primary` groups it with `and` and `or` under "needs a value before it", which suits the other two but not a prefix operator. For `done = not late` the result today is "'not' needs a value before it at position 8.", although a value and an operator already stand before it. The trouble is that `not` binds looser than comparison, so it cannot start the right-hand side unless it is wrapped. The new message reads "'not' at position 8 needs parentheses here, as in (not value)." I give `!` the same answer, since it is the same operator in another spelling and probably ends up in the general unexpected message now.

I considered making the grammar accept these forms instead, by letting `not` appear after a comparison or by reading a chain as two conditions. That would change which stored flows are valid and perhaps what they mean, which is far more than a clearer message calls for. Every failing path here still throws `FormatException`, so `Check` should keep returning an error and `EvaluateBool` should keep answering false for the interpreter; only the text differs.

A test should pin the chained comparison both bare and in parentheses, and assert that the second one no longer contains "never closed". It should also cover `(status > 1` keeping that phrase, `1 2` reporting a missing operator, a stray `)` after a value, and `a = not b` together with `a = !b` asking for parentheses. A quoted operator after a value is worth one more assertion, because it guards the kind check. Finally, `a = (not b)` should pass with both names in scope, so the advice in the message is known to work.

@@ -299,8 +299,28 @@
         {
             var node = Or();
             if (Peek.Kind != "end")
-                throw new FormatException($"unexpected '{Peek.Text}' at position {Peek.At + 1}.");
+                throw Unexpected();
             return node;
+        }
+
+        /// <summary>
+        /// Explains the token left over after a whole expression has been read. By then every
+        /// operator that could continue the expression has been taken, so a comparison here is the
+        /// second of a chain, a ')' has no partner, and anything else follows a value directly.
+        /// </summary>
+        FormatException Unexpected()
+        {
+            var token = Peek;
+            // The kind is tested too, because quoted text may hold the same characters as an
+            // operator.
+            var hint = token.Text switch
+            {
+                "=" or "==" or "!=" or "<>" or "<" or "<=" or ">" or ">=" when token.Kind == "op" =>
+                    "comparisons cannot be chained, join them with 'and'",
+                ")" when token.Kind == "op" => "no '(' is open for it to close",
+                _ => "an operator is missing before it",
+            };
+            return new FormatException($"unexpected '{token.Text}' at position {token.At + 1}: {hint}.");
         }
 
         (string Kind, string Text, int At) Peek => _tokens[_next];
@@ -346,7 +366,7 @@
 
         /// <summary>
         /// Takes at most one comparison: in 'a &lt; b &lt; c' the second '&lt;' is left unconsumed,
-        /// and ParseAll reports it as unexpected. The operator text is read before Accept moves
+        /// and Unexpected reports it as a chain. The operator text is read before Accept moves
         /// past it, then '==' is folded into '=' and '&lt;&gt;' into '!='.
         /// </summary>
         Node Comparison()
@@ -409,8 +429,14 @@
                     return new Literal(false);
                 // Reached when a keyword sits where a value belongs, as in 'a and or b' or an
                 // expression that starts with 'and'.
-                case "word" when token.Text.ToLowerInvariant() is "and" or "or" or "not":
+                case "word" when token.Text.ToLowerInvariant() is "and" or "or":
                     throw new FormatException($"'{token.Text}' needs a value before it at position {token.At + 1}.");
+                // 'not' binds looser than comparison and arithmetic, so it only gets here after
+                // one of their operators, as in 'a = not b'. In parentheses it is a value.
+                case "word" when string.Equals(token.Text, "not", StringComparison.OrdinalIgnoreCase):
+                case "op" when token.Text == "!":
+                    throw new FormatException(
+                        $"'{token.Text}' at position {token.At + 1} needs parentheses here, as in ({token.Text} value).");
                 case "word":
                     _next++;
                     return new Name(token.Text);
@@ -420,7 +446,13 @@
                     _next++;
                     var inner = Or();
                     if (!Accept(")"))
-                        throw new FormatException($"a '(' at position {token.At + 1} is never closed.");
+                    {
+                        // Only running out of text shows that the '(' was left open. Any other
+                        // token is itself the mistake, and a ')' may well follow it.
+                        throw Peek.Kind == "end"
+                            ? new FormatException($"a '(' at position {token.At + 1} is never closed.")
+                            : Unexpected();
+                    }
                     return inner;
                 case "end":
                     throw new FormatException("the expression ends where a value was expected.");
